The device test in the ApiClient tests deletes the real installation.txt under the user's AppData folder to force a second device identity. Nothing puts the file back. Running the suite on a developer machine therefore replaces that machine's installation identity with whatever the stand-in server handed out last.

The tests should leave the installation file as they found it: the original contents restored, or no file at all if there was none before. The device test should also check outright that the second report really produced a different device, not only that one device is left.

The device test first reports an installation for `konto-geraete` and keeps the device identifier as `erstes`. It then deletes `installation.txt` under `ApplicationData\Telvorix` and reports again, so that `ApiClient` has to come up with a second identity. The path it deletes is the real per-user location. It is not a temporary directory owned by the test.

Nothing restores the file afterwards. `Dispose` only tears down the service and the server stand-in. Say a developer has a real installation whose file holds kennung K. The first report reuses K. The delete throws K away, and the second report writes a fresh identifier. When the test finishes, the machine carries that fresh identifier, not K. The real app then looks like a new device to the real backend. `InstallationIsReported` probably creates or rewrites the same file, so it leaves state behind as well.

The cleanup belongs at class level, not inside the one test. xUnit builds a fresh instance of the class for every test and disposes it afterwards. So I can take a snapshot in the constructor and restore it in `Dispose`, and that covers every test here that touches the file, including the reporting test.

The snapshot is the raw bytes, or null when the file does not exist. Bytes rather than text make the restore exact, whatever encoding or line ending the app uses. On restore there are two cases. If there were bytes, I recreate the directory, since a test may have removed it or it may never have existed, and then write them back. If there was no file and one exists now, I delete it. I guard the delete with `File.Exists` so a missing directory cannot make `Dispose` throw.

The restore goes in a `finally` around the existing `_service.Dispose()` and `_server.Dispose()`. A failure while tearing down the service should not also cost the developer their identity. The two dispose calls keep their order. `PlanTokenWithoutStoredKeyAsksNobody` and `UpdateCheckFindsTheReleaseAndNothingWithoutOne` already dispose or stop parts early. Those calls were tolerated before and are still made the same way, so that stays as it was.

The path goes into one static field, `Installation`. The constructor, `Dispose` and the device test then all name the same file, and nothing can drift apart. The test's `File.Delete` now uses that field and is otherwise unchanged.

Inside the test I keep the second identifier as `zweites`. I assert that it differs from `erstes`, which is the premise the whole test rests on. Today, if deleting the file did not yield a new identity, the count of two would simply fail with no hint at the cause. The final check compares the single remaining device with `zweites`, not with a third call to `DiesesGeraet()`. That pins the remaining device to the one reported second. For example, with K before the test and a new identifier N after the delete, the list holds two devices. After releasing K it holds exactly N, and `Dispose` then writes K back to disk.

No check is dropped or loosened. The count of two and the single remaining kennung are still asserted, and one new inequality is added. Test names and the other cases stay as they are. One risk is left: another test class in the assembly that writes the same file while running in parallel could still race with this one. Handling that would need a shared collection, which is out of scope here.

@@ -11,16 +11,36 @@
     private readonly Server _server = new("[]", "9.9.0", Paket);
     private readonly Service _service;
 
+    // The client's real installation file; every test leaves it as it was found.
+    private static readonly string Installation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Telvorix", "installation.txt");
+    private readonly byte[]? _installationVorher;
+
     public ApiClientTests()
     {
+        _installationVorher = File.Exists(Installation) ? File.ReadAllBytes(Installation) : null;
         _service = _server.StartService();
         ApiClient.AdresseVergessen();
     }
 
     public void Dispose()
     {
-        _service.Dispose();
-        _server.Dispose();
+        try
+        {
+            _service.Dispose();
+            _server.Dispose();
+        }
+        finally
+        {
+            if (_installationVorher is not null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Installation)!);
+                File.WriteAllBytes(Installation, _installationVorher);
+            }
+            else if (File.Exists(Installation))
+            {
+                File.Delete(Installation);
+            }
+        }
     }
 
     private static DiscordAuth.Session Konto(string token) => new() { Id = token, AccessToken = token, Handle = token };
@@ -90,13 +110,15 @@
         var konto = Konto("konto-geraete");
         await ApiClient.InstallationMeldenAsync(konto, "Windows 11", "1.0.0");
         var erstes = ApiClient.DiesesGeraet();
-        File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Telvorix", "installation.txt"));
+        File.Delete(Installation);
         await ApiClient.InstallationMeldenAsync(konto, "Windows 10", "1.0.0");
+        var zweites = ApiClient.DiesesGeraet();
+        Assert.NotEqual(erstes, zweites);
 
         var liste = await ApiClient.GeraeteAsync(konto);
         Assert.Equal(2, liste!["geraete"]!.AsArray().Count);
         liste = await ApiClient.GeraeteAsync(konto, erstes);
-        Assert.Equal(ApiClient.DiesesGeraet(), Assert.Single(liste!["geraete"]!.AsArray())!["kennung"]!.GetValue<string>());
+        Assert.Equal(zweites, Assert.Single(liste!["geraete"]!.AsArray())!["kennung"]!.GetValue<string>());
     }
 
     [Fact]
